The shop's tab handling is hard-wired. The two tab buttons are wired with near-identical handlers. The index-to-type mapping is written out separately in the button wiring and in the redraw. Nothing checks that the three serialized tab arrays agree.

Reordering or adding a tab means touching several spots that must stay in step. A mis-sized array in the inspector throws an index exception, either partway through setup or on every open.

I want the tabs driven by one ordered list of shop types that all three arrays follow. A mismatched inspector setup should be reported clearly at startup, and whatever is configured should still be drawn. Behaviour with a correct setup stays exactly as it is.

Right now the panel knows about its two tabs in two separate places. InitData wires `_tableBtnList[0]` to set `_type` to `ShopType.item` and `_tableBtnList[1]` to set it to `ShopType.diamond`. Each handler is its own lambda that assigns `_type` and calls UpdateTable. UpdateTable then spells the same mapping out again with four literal lines. Covers 0 and 1 are toggled against `ShopType.diamond` and `ShopType.item`, and tables 0 and 1 against `ShopType.item` and `ShopType.diamond`. A comment in InitData even warns that its indexes must match the ones in UpdateTable. That warning is the whole of the consistency mechanism.

PrepareOpen and ChangeToDiamondTable each repeat the "assign `_type`, call UpdateTable" pair too. Selecting a tab is spelled out in four places, and mapping index to type in two. Nothing ties them together.

The mismatch case is worse than awkward. If a scene has `_tableBtnList` with only one element, InitData throws at `_tableBtnList[1]`. `instance` has already been set, but UpdateItemList and UpdateGold at the end of InitData never run. If `_tableCoverList` has one element, InitData succeeds, but every PrepareOpen throws inside UpdateTable at `_tableCoverList[1]`. That happens before UpdateDiamondList, UpdateItemList, UpdateGold and the analytics event. The shop then opens with stale cells and gold and no clear explanation beyond an index exception.

The structure the code itself suggests is a single ordered table of shop types. I'll add a private static readonly array `TableOrder` holding `ShopType.item` then `ShopType.diamond`. `_tableList`, `_tableCoverList` and `_tableBtnList` are all indexed in that order. The order matches today's indexes, so a correctly set-up scene sees no difference.

Button wiring becomes a loop over that order. UpdateTable becomes a loop that shows table i and hides cover i exactly when `TableOrder[i]` equals `_type`. Applied to today's two entries, that reproduces the four literal lines. With `_type` at item, table 0 is on and cover 0 off, while table 1 is off and cover 1 on. With diamond it is the reverse. That is what the current code does.

All tab switching goes through one small private SelectTable method that assigns `_type` and redraws. The button handlers, PrepareOpen and ChangeToDiamondTable all call it. ChangeToDiamondTable keeps its public name and signature because the shop item cell calls `Panel_Shop.instance.ChangeToDiamondTable()`. UpdateTip, UpdateGold and UpdateItemList are also called from other classes and are untouched.

I considered making `_tableBtnList` the only source of truth and deriving the type from the button index by casting to ShopType. That would rest on the numeric values of an enum defined elsewhere, which I would have to assume. It would also break silently if the enum gains a member in a different position. An explicit array of types states the order in the one file that depends on it.

I also considered keeping the two hand-written handlers and only adding a length check. That leaves the duplicated mapping in place, and the mapping is the real source of the fragility. So I am replacing it rather than guarding around it.

For the closures in the wiring loop, I copy `TableOrder[i]` into a local `type` inside the loop body and capture that, not `i`. C# compilers of every version capture a `for` loop variable itself. A handler capturing `i` would then see the final value and index past the array. A per-iteration local is safe under every compiler version.

The loop runs to the smaller of `_tableBtnList.Length` and `TableOrder.Length`. A short button array then wires what it has instead of throwing. Extra buttons beyond the defined tabs are left alone, just as today's code ignores anything past index 1.

Validation runs once in InitData, right after `instance` is set and before the wiring. It uses a ValidateTables method that checks each of the three arrays through one CheckTableArray helper. For each array whose length differs from `TableOrder.Length`, it calls Debug.LogError naming the field and both counts. An example message is "Panel_Shop: _tableCoverList has 1 entries but 2 tabs are defined".

I deliberately only log and continue rather than refusing to initialise. The rest of InitData, the item list and gold refresh, should still happen. The error still surfaces at startup instead of as an exception on every open. UpdateTable guards each index against its own array's length for the same reason. Whatever tables and covers exist are drawn, and missing ones are skipped.

Two inputs show the difference. With the normal inspector setup and a tap on button 1, the current code sets `_type` to diamond and shows table 1 and cover 0. The new code resolves button 1 to `TableOrder[1]`, which is diamond, and produces the same four SetActive calls. With `_tableCoverList` holding a single element, the current code throws on every open at the second cover line and skips the rest of PrepareOpen. The new code logs one error at InitData. Each open then sets table 0, table 1 and cover 0 correctly, skips cover 1, and continues into UpdateDiamondList, UpdateItemList, UpdateGold and the analytics event as usual.

The header comment describes InitData as wiring "the two tab buttons", and the InitData comment describes buttons 0 and 1 by hand. The UpdateTable comment lists which cover shows for which type. All three have to be rewritten to describe the shared order, the validation, and the per-index rule, or they become false.

A test should pin down the correct-setup case: after each button's handler runs, exactly the matching table is active and its cover inactive, identical to today. PrepareOpen must still land on the item tab, and ChangeToDiamondTable on the diamond tab. Separately, each of the three arrays set one short should produce exactly one logged error at InitData and no exception from InitData or PrepareOpen. A test should also confirm that UpdateItemList and UpdateGold still run in those cases.

@@ -1,5 +1,6 @@
 /*
- * Shop with an item tab and a diamond tab. InitData wires the two tab buttons to set _type and
+ * Shop with an item tab and a diamond tab. All tab arrays follow one shared tab order; InitData
+ * reports arrays whose length does not match it and wires each tab button to select its type and
  * redraw. Each open resets to the item tab, refills the diamond cells by index from DataShop,
  * refreshes item states and gold, and logs an event. ChangeToDiamondTable switches tabs from
  * outside, and UpdateTip toggles a tip text.
@@ -32,6 +33,9 @@
         [SerializeField]
         private Text _tip;
 
+        //页签顺序: _tableList, _tableCoverList and _tableBtnList are all indexed in this order.
+        private static readonly ShopType[] TableOrder = { ShopType.item, ShopType.diamond };
+
         //类型
         private ShopType _type;
 
@@ -56,26 +60,42 @@
         {
             base.InitData();
             instance = this;
-            // Button 0 selects items and button 1 selects diamonds. These indexes must match the
-            // ones used in UpdateTable.
-            ActiveButton(_tableBtnList[0]).click = (btn) =>
+            ValidateTables();
+            // Button i selects TableOrder[i], the same index UpdateTable uses for table i and
+            // cover i. The type is copied into a local so each handler keeps its own tab.
+            int buttonCount = Mathf.Min(_tableBtnList.Length, TableOrder.Length);
+            for (int i = 0; i < buttonCount; i++)
             {
-                _type = ShopType.item;
-                UpdateTable();
-            };
-            ActiveButton(_tableBtnList[1]).click = (btn) =>
-            {
-                _type = ShopType.diamond;
-                UpdateTable();
-            };
+                ShopType type = TableOrder[i];
+                ActiveButton(_tableBtnList[i]).click = (btn) =>
+                {
+                    SelectTable(type);
+                };
+            }
             UpdateItemList();
             UpdateGold();
         }
 
+        // Logs every serialized tab array whose length differs from TableOrder, so a broken
+        // inspector setup shows up when the panel starts instead of as a missing tab later.
+        void ValidateTables()
+        {
+            CheckTableArray("_tableList", _tableList.Length);
+            CheckTableArray("_tableCoverList", _tableCoverList.Length);
+            CheckTableArray("_tableBtnList", _tableBtnList.Length);
+        }
+
+        void CheckTableArray(string name, int length)
+        {
+            if (length != TableOrder.Length)
+            {
+                Debug.LogError("Panel_Shop: " + name + " has " + length + " entries but " + TableOrder.Length + " tabs are defined");
+            }
+        }
+
         protected override void PrepareOpen()
         {
-            _type = ShopType.item;
-            UpdateTable();
+            SelectTable(ShopType.item);
             UpdateDiamondList();
             UpdateItemList();
             UpdateGold();
@@ -84,12 +104,20 @@
 
         void UpdateTable()
         {
-            // A cover shows on the tab that is not selected: cover 0 when diamonds are active,
-            // cover 1 when items are. Table 0 holds items and table 1 holds diamonds.
-            _tableCoverList[0].SetActive(_type == ShopType.diamond);
-            _tableCoverList[1].SetActive(_type == ShopType.item);
-            _tableList[0].SetActive(_type == ShopType.item);
-            _tableList[1].SetActive(_type == ShopType.diamond);
+            // Tab i follows TableOrder[i]: its table shows and its cover hides only while it is
+            // the selected type. Arrays shorter than TableOrder are drawn as far as they go.
+            for (int i = 0; i < TableOrder.Length; i++)
+            {
+                bool selected = TableOrder[i] == _type;
+                if (i < _tableList.Length)
+                {
+                    _tableList[i].SetActive(selected);
+                }
+                if (i < _tableCoverList.Length)
+                {
+                    _tableCoverList[i].SetActive(!selected);
+                }
+            }
         }
 
 
@@ -117,7 +145,14 @@
 
         public void ChangeToDiamondTable()
         {
-            _type = ShopType.diamond;
+            SelectTable(ShopType.diamond);
+        }
+
+        // Switches to the tab of the given type and redraws; the tab buttons, PrepareOpen and
+        // ChangeToDiamondTable all go through here.
+        void SelectTable(ShopType type)
+        {
+            _type = type;
             UpdateTable();
         }
     }
